The Wi-Fi flag from GetHardWareInformation is unreliable. It is decided only by whether a connected adapter's connection name is exactly "Wi-Fi", and only the last adapter enumerated counts. A wireless adapter named "Wi-Fi 2" or renamed by the user reads as not Wi-Fi, and a machine with Wi-Fi and wired Ethernet both connected gets a result that depends on enumeration order. The flag should be true when any connected adapter is wireless, judged by the adapter's physical medium where Windows reports it. Machines without that information should still get a name-based answer, and tolerate suffixes like "Wi-Fi 2".

Today the second WMI query selects NetConnectionID from Win32_NetworkAdapter where NetConnectionStatus = 2, so only connected adapters. For every row it overwrites extendedSystemInfo.Wifi with whether the trimmed connection name equals "WI-FI", ignoring case. That has two weaknesses. The name is only a label: Windows appends a number when a second wireless adapter appears ("Wi-Fi 2"), users can rename connections, and other display languages may use other names. And because each row overwrites the flag, the answer belongs to whichever adapter happens to be enumerated last, not to the set of connected adapters.

Windows already records what kind of medium an adapter uses. The MSFT_NetAdapter class in the root\StandardCimv2 namespace has PhysicalMediumType, which holds the NDIS physical medium, with 9 meaning native 802.11, and MediaConnectState, with 1 meaning connected. Asking that class for connected adapters and checking whether any reports medium 9 answers the real question without depending on names. ManagementObjectSearcher has a constructor that takes a scope string and a query, so this uses nothing beyond what the file already references. I give the 9 a named constant next to the logger so the comparison reads as what it is.

I keep the name check as a fallback rather than dropping it, because MSFT_NetAdapter probably does not exist on older Windows versions, and there the query throws. The existing catch-all style covers that: the new block has its own try and empty catch like the other two. I only trust the medium answer when that query actually returned rows. A flag, wifiFromMedium, becomes true only after the loop finishes with at least one row. Just before that, the result is created if needed and Wifi is set. If the query throws partway, or returns nothing, the name query runs as before. I considered only widening the name comparison, but that leaves renamed or localized connections wrong, so the name check stays as the fallback and not the primary signal.

In both loops I switch from "last row wins" to "any row matches". Each loop gathers a local wifi bool plus a row count flag, and assigns extendedSystemInfo.Wifi once afterward. That also avoids touching the result when a query yields no rows, so the null-when-no-rows contract is kept. It works whether Wifi is a plain or a nullable bool, since it is only ever assigned. The fallback comparison becomes StartsWith("WI-FI") ignoring case. That still accepts the exact name "Wi-Fi" and now also accepts "Wi-Fi 2". Callers will see that broadening, so the task names it. The fallback block is indented one level under the if, and its comment is rewritten, because the old comment's "last adapter enumerated" and "equals" would become false. The header comment also changes from "two" and "either" queries to the new description.

For an example, take a laptop with "Wi-Fi" connected and "Ethernet" connected, and Ethernet enumerated second. Today Wifi ends up false because the Ethernet row overwrites it. With the change, MSFT_NetAdapter returns two rows, one with PhysicalMediumType 9 and the wired one with a different value, so Wifi is true. A desktop whose only connected adapter is a wireless card named "Wi-Fi 2" gets false today. It gets true afterward, either from medium 9 or, on a system without MSFT_NetAdapter, from the prefix match.

Edge cases: a connected machine with no wireless adapter returns rows with no medium 9, so Wifi is false and the fallback does not run. A machine where MSFT_NetAdapter returns no connected rows falls back to the name query, which probably returns none either, leaving the result as the first query left it. Convert.ToUInt32 on a null property value gives 0, which is not 9, so a missing medium simply counts as not wireless.

The existing test asserts that GetHardWareInformation returns null, presumably in an environment where WMI is unavailable. There all three queries throw, every catch swallows, and nothing creates the result, so null still comes back. Further tests worth pinning would need a WMI seam that does not exist here. On a real Windows machine a check that Wifi agrees with the connected adapters' media is the practical verification.

@@ -1,7 +1,8 @@
 /*
- * Gathers the computer's model and manufacturer, and whether a connected network adapter is Wi-Fi,
- * using two independent WMI queries that each swallow their own errors. Either query can create
- * the result, so it may carry only some fields. It is null when neither query returns a row.
+ * Gathers the computer's model and manufacturer, and whether any connected network adapter is Wi-Fi,
+ * using independent WMI queries that each swallow their own errors. Wi-Fi is judged by the adapter's
+ * physical medium where the platform reports it, and by the connection name otherwise. Any query can
+ * create the result, so it may carry only some fields. It is null when no query returns a row.
  */
 using log4net;
 using System;
@@ -15,6 +16,9 @@
         #region Statics
 
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // NDIS physical medium reported by MSFT_NetAdapter for native 802.11 adapters.
+        private const uint NativeWirelessMedium = 9;
 
         #endregion
         #region Public Methods
@@ -40,23 +44,64 @@
             }
             catch { }
 
+            bool wifiFromMedium = false;
+
             try
             {
-                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher($"SELECT NetConnectionID FROM Win32_NetworkAdapter WHERE NetConnectionStatus = 2");
+                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(@"root\StandardCimv2", "SELECT PhysicalMediumType FROM MSFT_NetAdapter WHERE MediaConnectState = 1");
 
                 using ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-                // The WHERE clause limits the rows by NetConnectionStatus. Each row overwrites
-                // Wifi, so the flag comes from the last adapter enumerated and is true when its
-                // connection name equals 'WI-FI' ignoring case.
+                // MSFT_NetAdapter may be missing on older Windows; then the query throws and the
+                // connection name check below decides instead. Any wireless adapter sets the flag.
+                bool wifi = false;
+                bool anyAdapter = false;
                 foreach (ManagementObject managementObject in managementObjectCollection)
+                {
+                    anyAdapter = true;
+                    if (Convert.ToUInt32(managementObject.Properties["PhysicalMediumType"].Value) == NativeWirelessMedium)
+                        wifi = true;
+                }
+
+                if (anyAdapter)
                 {
                     if (extendedSystemInfo == null)
                         extendedSystemInfo = new ExtendedSystemInfo();
 
-                    extendedSystemInfo.Wifi = Convert.ToString(managementObject.Properties["NetConnectionID"].Value).Trim().Equals("WI-FI", StringComparison.InvariantCultureIgnoreCase);
+                    extendedSystemInfo.Wifi = wifi;
+                    wifiFromMedium = true;
                 }
             }
             catch { }
+
+            if (!wifiFromMedium)
+            {
+                try
+                {
+                    using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher($"SELECT NetConnectionID FROM Win32_NetworkAdapter WHERE NetConnectionStatus = 2");
+
+                    using ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
+                    // Fallback when the physical medium is unknown. The WHERE clause limits the rows by
+                    // NetConnectionStatus, and the flag is true when any connection name starts with
+                    // 'WI-FI' ignoring case, so numbered names such as 'Wi-Fi 2' count as well.
+                    bool wifi = false;
+                    bool anyAdapter = false;
+                    foreach (ManagementObject managementObject in managementObjectCollection)
+                    {
+                        anyAdapter = true;
+                        if (Convert.ToString(managementObject.Properties["NetConnectionID"].Value).Trim().StartsWith("WI-FI", StringComparison.InvariantCultureIgnoreCase))
+                            wifi = true;
+                    }
+
+                    if (anyAdapter)
+                    {
+                        if (extendedSystemInfo == null)
+                            extendedSystemInfo = new ExtendedSystemInfo();
+
+                        extendedSystemInfo.Wifi = wifi;
+                    }
+                }
+                catch { }
+            }
 
             return extendedSystemInfo;
         }
